The visible-page geometry misreads pages whose MediaBox or CropBox is written from other corners than lower-left and upper-right, although a PDF rectangle may name any two opposite corners. A crop box written that way is silently ignored and the whole media box is reported; a media box written that way gets the page rejected as invalid. Both should give the same origin and size as the same box in the usual order, so regions land where the reader sees them. Missing or zero-area crop boxes must still fall back to the media box, and boxes that don't overlap must still be refused.

FromPage takes the page's MediaBox and CropBox and works directly on X1, Y1, X2 and Y2. It treats X1 and Y1 as the lower-left corner and X2 and Y2 as the upper-right one, both when it tests the crop box's Width and Height and when it intersects the two boxes. The PDF format doesn't promise that: a rectangle is any pair of diagonally opposite corners, and a reader is expected to sort them out. Nothing in these lines does so, and PDFsharp probably hands the four numbers over as they stand in the file, which is worth confirming with a small document.

The crop box case is the worse one, because it is silent. Take a media box of 0,0–612,792 and a crop box written as 550,700–50,100. Its Width comes out as −500, the test for a width or height of zero or less catches it, and the crop box is replaced by the media box. The result is left 0, bottom 0 and a size of 612×792, with no sign that a perfectly good crop was discarded. Once the corners are sorted, the same page gives left 50, bottom 100 and 500×600, which is the area a viewer displays.

A media box in reverse order fails loudly instead. With 612,792–0,0 and no crop box, the fallback copies the media box, left becomes 612 and right becomes 0, so the width is −612. The range check then throws InvalidDataException for invalid visible geometry. A correct crop box doesn't rescue the page: with 50,100–550,700, left is still the larger of 612 and 50 and right the smaller of 0 and 550. After sorting, the first page measures 612×792 and the second 500×600 with its origin at 50,100.

The cause is the same in both cases, so I want to cure it once, before either box is measured. Both sets of corners go through one small private helper that returns left, bottom, right and top, using the smaller and larger value on each axis separately. Handling each axis by itself matters, since a box can be written from the upper-left to the lower-right corner, as in 0,792–612,0, where only the vertical pair is swapped. The fallback test and the intersection then read named sides and no longer rely on the order in the file.

Taking the absolute value of Width and Height in the fallback test would look smaller, but it isn't enough. The reversed crop would survive that test and then reach the intersection with 550 as its left side and 50 as its right side, giving −500 and a rejected page instead of a wrong one. Swapping corners only when both axes are reversed would miss the mixed case. Sorting first leaves the intersection formula itself as it is.

I let the helper take four numbers and return a tuple, not accept and return a rectangle object. The file works with PDFsharp and PdfPig side by side, and as far as I know each brings a type called PdfRectangle, so the bare name would probably be ambiguous here. Plain numbers avoid that, and they also make it clear that the PdfPage is only read: the boxes in the document are never rewritten.

The existing fallback has to keep its meaning. A crop box without area still has equal sides after sorting, so the comparison of right against left and top against bottom still sends it to the media box, and a missing crop box that reads as all zeros goes the same way. A NaN coordinate passes through Math.Min and Math.Max as NaN, so the check for finite values still refuses it. For boxes already in the usual order the sorted values equal the written ones, so their geometry doesn't move.

The range check itself needs no new condition, but its comment gains precision. Today a negative width can mean either that the boxes miss each other or that a corner pair is reversed. With sorted corners only the first meaning is left, so a media box of 0,0–612,792 with a crop box of 700,0–900,792 still gives right 612 minus left 700, or −88, and is still refused. The description at the top and the summary on the record should also say that corner order plays no part.

Callers notice two things. Pages with a reversed media box are now accepted, and pages with a reversed crop box report the crop's size and origin. The form flattener compares geometry from before and after its work, and both sides pass through the same sorting, so that comparison stays fair even if a save writes the corners in another order. The booklet planner calls FromPage and discards the result, apparently as a validity check; whether its later steps cope with a reversed media box still has to be checked. A table region saved against the full media box of such a page would now be read against the crop, which is the correct frame but a different one.

Tests should pin down that all four ways of writing one crop box yield equal geometry, and the same for the media box, with and without a crop. One case should combine a reversed crop with rotation 90 and a UserUnit of 2: the 500×600 crop must then give Width 1200 and Height 1000. Beside those I want the cases that must not move: a missing crop box, one of zero width, a crop that reaches past the media box, and two boxes that don't overlap, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Loads one page's visible geometry from a PDF and converts points from raw PDF space or PdfPig
  * page space into visible-page units. The visible box is the intersection of MediaBox and CropBox,
- * turned by the page rotation and scaled by UserUnit. PdfManualTableParsingSource gives the parser
+ * whichever two opposite corners each box is written with, turned by the page rotation and scaled
+ * by UserUnit. PdfManualTableParsingSource gives the parser
  * a file path: the input itself, or a temporary copy in which every UserUnit strictly between 0
  * and 1 is set to 1. Regions are mapped through FromPdfPig, then FromRaw, and are then checked
  * against Width and Height.
@@ -64,7 +65,11 @@
     public void Dispose() => _temporary?.Dispose();
 }
 
-/// <summary>单页几何快照。</summary>
+/// <summary>
+/// 单页几何快照。Left and Bottom are the lower-left corner of the visible box in raw PDF space;
+/// CropWidth and CropHeight are its size before rotation and UserUnit. None of them depends on the
+/// order in which the file names the corners of its boxes.
+/// </summary>
 public sealed record PdfManualTableGeometry(
     double Left, double Bottom, double CropWidth, double CropHeight, double UserUnit, int Rotation, int PageCount)
 {
@@ -90,15 +95,20 @@
     /// <summary>从PDFsharp页拷贝几何；返回值不持有PdfPage。</summary>
     internal static PdfManualTableGeometry FromPage(PdfPage page, int pageCount)
     {
-        var mediaBox = page.MediaBox;
+        var writtenMedia = page.MediaBox;
         // CropBoxReadOnly, because the CropBox getter adds an empty /CropBox to a page that has none.
-        var cropBox = page.CropBoxReadOnly;
-        // A missing or degenerate crop box falls back to the full media box.
-        if (cropBox.Width <= 0 || cropBox.Height <= 0) cropBox = mediaBox;
+        var writtenCrop = page.CropBoxReadOnly;
+        // A PDF rectangle may name any two opposite corners, so both boxes are put in order before
+        // they are measured or intersected.
+        var mediaBox = OrderCorners(writtenMedia.X1, writtenMedia.Y1, writtenMedia.X2, writtenMedia.Y2);
+        var cropBox = OrderCorners(writtenCrop.X1, writtenCrop.Y1, writtenCrop.X2, writtenCrop.Y2);
+        // A missing crop box, or one without area, falls back to the full media box. Corner order
+        // alone is no reason to: 550,700–50,100 is the same crop as 50,100–550,700.
+        if (cropBox.Right <= cropBox.Left || cropBox.Top <= cropBox.Bottom) cropBox = mediaBox;
         // Media 0,0–612,792 and crop 10,10–700,700 intersect to left 10, bottom 10, right 612, top
         // 700, giving a 602×690 visible box.
-        double left = Math.Max(mediaBox.X1, cropBox.X1), bottom = Math.Max(mediaBox.Y1, cropBox.Y1);
-        double right = Math.Min(mediaBox.X2, cropBox.X2), top = Math.Min(mediaBox.Y2, cropBox.Y2);
+        double left = Math.Max(mediaBox.Left, cropBox.Left), bottom = Math.Max(mediaBox.Bottom, cropBox.Bottom);
+        double right = Math.Min(mediaBox.Right, cropBox.Right), top = Math.Min(mediaBox.Top, cropBox.Top);
 
         // PDF字典中/UserUnit的规范类型是Real；不得用IntegerValueOrDefault把非整数降级成1。
         double userUnit = page.Elements.ContainsKey("/UserUnit") ? page.Elements.GetReal("/UserUnit") : 1;
@@ -106,8 +116,9 @@
         int rotation = ((page.Rotate % 360) + 360) % 360;
         var geometry = new PdfManualTableGeometry(
             left, bottom, right - left, top - bottom, userUnit, rotation, pageCount);
-        // Boxes that don't overlap give a negative width and fail the check for at least one unit;
-        // non-right-angle rotations are rejected here, so FromRaw's default branch is only a
+        // Both boxes have ordered corners by now, so a negative width or height can only mean that
+        // they don't overlap; such a page fails the check for at least one unit.
+        // Non-right-angle rotations are rejected here too, so FromRaw's default branch is only a
         // guard.
         if (((double[])[left, bottom, right, top, userUnit, geometry.Width, geometry.Height])
                 .Any(value => double.IsNaN(value) || double.IsInfinity(value)) || userUnit is < 0.01 or > 100 ||
@@ -131,6 +142,18 @@
     /// </summary>
     internal static bool Near(params double[] differences) => differences.All(difference => Math.Abs(difference) <= .02);
 
+    /// <summary>
+    /// Sides of a box given by any two opposite corners: 612,792–0,0 and 0,792–612,0 both give
+    /// left 0, bottom 0, right 612, top 792. Each axis is ordered on its own, and a box without
+    /// area keeps equal sides.
+    /// </summary>
+    private static (double Left, double Bottom, double Right, double Top) OrderCorners(
+        double x1, double y1, double x2, double y2)
+    {
+        // Math.Min and Math.Max pass NaN on, so FromPage's check for finite values still sees it.
+        return (Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+    }
+
     /// <summary>把PDF原始坐标转换到可见页坐标，并处理页旋转和UserUnit。</summary>
     public (double X, double Y) FromRaw(double x, double y)
     {
